An operator who wants Entry Point, application overview or Building Block articles for a family of artifacts must list every name in full. A name such as `Orders_*` only yields a warning that it is not in the BizTalk group, although many ports may share that prefix, so long lists go stale as artifacts are added. Let requested receive port, application and Building Block names use `*` for any run of characters and `?` for exactly one, ignoring case. Exact names must keep selecting what they select today, and a name that selects nothing must still warn.

The planner treats every name in the request as a literal. In the entry point scope, a requested name is compared with `p.Name` through `string.Equals` under `OrdinalIgnoreCase`. In the application scope, a name that equals neither a listed application nor the `ApplicationName` of a receive port goes straight to a warning. `FindArtifact` does the same for Building Blocks and returns the first artifact whose name is equal. Nothing in these places can express a family of names, so the only way to cover one is to spell out every member.

That matters because these requests are probably kept and run again. If a group gains a port that belongs to a family the operator has already listed, that port is left out, and no warning appears because nobody named it. A wildcard moves the decision to planning time, when the current model is at hand.

I want the expansion inside the planner rather than in its callers. The planner already holds the model, it produces the warnings, and it is where each requested name meets the names in the group. A caller that expanded patterns first would need the same lookup rules again, including the one that accepts an application known only through its receive ports.

The main rule is that the exact name comes first. Only when no name is equal do I read the request as a pattern. This keeps every request that works today on the same result, and it settles the odd case of an artifact whose own name contains `*` or `?`. I do not know whether the platform permits such names everywhere, but with this order the question does no harm, since such a name still selects itself and nothing more.

For the matching I use `FileSystemName.MatchesSimpleExpression` from the standard library. It supports exactly the two wildcards I want, and it ignores case by default, which agrees with the comparisons around it. Building a `Regex` would mean escaping the text and rewriting the wildcard characters by hand, for no gain. The library method also treats a backslash as an escape character. I therefore call it only when the requested text really contains `*` or `?`, so that a plain name is never interpreted as an expression.

Take receive ports `Orders_In`, `Orders_Ack` and `Billing_In`, and a request for `Orders_*`. Under the present lines no port equals that text, so the planner adds "Receive port 'Orders_*' is not in the BizTalk group; no Entry Point Article was produced for it." and `ports` is empty. Under the new lines the exact pass also finds nothing, the wildcard pass finds `Orders_In` and `Orders_Ack`, and no warning is added. A request for `orders_in` still selects `Orders_In` alone, in the model's casing.

The entry point branch now collects ports name by name instead of filtering the model once. A port can therefore be collected twice, for instance when the request holds both `Orders_In` and `Orders_*`. The statement that follows groups the ports by name and takes the first of each group, so the repeat disappears. Ports that share a name are always collected together and in model order, because an exact name or a pattern that fits one of them fits all of them. The first one taken is thus the same as before.

The application scope needs more care with duplicates. Today each requested name adds at most one entry. With patterns, `Sales` and `Sal*` can both produce `Sales`, and so can one pattern when the application is listed and also claimed by several receive ports. The final statement only sorts, so I add a case-insensitive `Distinct` before the `OrderBy`. For a request without wildcards this should change nothing, since the requested names are probably already free of duplicates when they reach the loop.

In that same scope I leave the exact path alone and do the expansion inside the branch that used to warn unconditionally. The path keeps the requested text for an application that only a receive port claims, and I do not want to alter that casing as a side effect. The expansion draws on both sources, listed applications and the `ApplicationName` of receive ports, so a pattern can reach everything that an exact name can reach. `OfType<string>` drops ports without an application.

For Building Blocks a single optional result no longer fits, so the lookup becomes `FindArtifacts` and returns a list. I reshape the `switch` so that it only states the candidates of a kind, each with its canonical name, its short name and its application. The matching then stands once below it instead of five times. Orchestrations and pipelines stay reachable by full or short name, while ports and maps carry the same name twice because they have only one. System pipelines are still filtered out before any matching, so a broad pattern cannot pull them in.

The exact pass there keeps `Take(1)`, because today the first match wins and an exact reference should still give one Building Block. The wildcard pass deliberately has no such limit. Repeats between several references are probably harmless, since the Building Block step should deduplicate by kind and name, but a test should confirm it for two overlapping patterns.

Callers keep their signatures. The generation service also calls `TryParseArtifact` to check references, and I leave that method as it is, so a reference whose name part holds a wildcard should parse there just as it does in the planner. The remarks on `Plan` are the natural place to describe the wildcards, and they should also say that `diagramApplicationNames` is taken literally. Those names come in as a separate argument and not as part of the request, so I leave them out.

A pattern that selects nothing keeps the existing warning texts with the pattern quoted in them. "Receive port 'Foo*' is not in the BizTalk group" still reads well, and anything that relies on the wording is unaffected. A lone `*` selects every candidate with a name, which is broad but is exactly what the operator wrote. An empty name never matches, because the library method returns false for it.

Tests should pin down the order of exact and wildcard matching first, with one port literally named `Orders*` beside `Orders_In`, where a request for `Orders*` gives only the literal port. Further cases are `?` standing for exactly one character, a pattern that fits an orchestration by its short name, `Sales` together with `Sal*` giving one overview, an application known only through a receive port being found by a pattern, a system pipeline staying out, and one warning for each pattern without a match.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO.Enumeration;
 using System.Linq;
 using Gallerel.Libraries.Core;
 using Gallerel.Libraries.Core.BizTalk.Articles;
@@ -39,6 +40,11 @@
 	/// <paramref name="routes"/> and <paramref name="references"/> may be null to keep
 	/// call sites and tests simple: when null the same route set and an empty document
 	/// reference source are derived from the request.
+	/// <para>
+	/// The receive port, application and Building Block names of the request may hold the
+	/// wildcards '*' (any run of characters) and '?' (exactly one character); an exact name
+	/// always wins. <paramref name="diagramApplicationNames"/> are taken literally.
+	/// </para>
 	/// </remarks>
 	public static BizTalkArticleRunPlan Plan(
 		BizTalkEnvironmentModel model,
@@ -286,16 +292,27 @@
 		// the default scope are ignored entirely.
 		if (names.Count > 0)
 		{
-			// Each unknown port name warns once, because names were already deduplicated.
-			foreach (var unknown in names.Where(name => !model.ReceivePorts.Any(
-				p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))))
-			{
-				warnings.Add($"Receive port '{unknown}' is not in the BizTalk group; no Entry Point Article was produced for it.");
-			}
-
 			// Matching is case-insensitive, and the result keeps the model's own casing of the
-			// port name.
-			ports = model.ReceivePorts.Where(p => names.Contains(p.Name, StringComparer.OrdinalIgnoreCase));
+			// port name. A port that several names select is collapsed by the grouping below.
+			var selected = new List<BizTalkReceivePortModel>();
+			foreach (var name in names)
+			{
+				var matched = model.ReceivePorts
+					.Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+				if (matched.Count == 0)
+				{
+					matched = model.ReceivePorts.Where(p => MatchesWildcard(p.Name, name)).ToList();
+				}
+				// Each name that selects nothing warns once, because names were already
+				// deduplicated.
+				if (matched.Count == 0)
+				{
+					warnings.Add($"Receive port '{name}' is not in the BizTalk group; no Entry Point Article was produced for it.");
+				}
+				selected.AddRange(matched);
+			}
+			ports = selected;
 		}
 		else
 		{
@@ -335,15 +352,15 @@
 			// A parse failure and a lookup miss produce the same warning, quoting the trimmed
 			// reference text.
 			var found = TryParseArtifact(reference, out var kind, out var name)
-				? FindArtifact(model, kind!.Value, name!)
+				? FindArtifacts(model, kind!.Value, name!)
 				: null;
-			if (found == null)
+			if (found == null || found.Count == 0)
 			{
 				warnings.Add($"Building Block '{reference}' names no artifact of the BizTalk group; it was not produced.");
 				continue;
 			}
 
-			result.Add(found.Value);
+			result.AddRange(found);
 		}
 		return result;
 	}
@@ -387,44 +404,48 @@
 		return byName.Count == 1 ? byName[0] : null;
 	}
 
-	/// <summary>Finds one BizTalk group artifact by its generation key type-name pair.</summary>
-	private static (BizTalkBuildingBlockKind Kind, string Name, string Application)? FindArtifact(
+	/// <summary>
+	/// Finds the BizTalk group artifacts a type-name pair selects: the one of exactly that
+	/// name, else every artifact of the kind whose name fits it as a wildcard.
+	/// </summary>
+	private static List<(BizTalkBuildingBlockKind Kind, string Name, string Application)> FindArtifacts(
 		BizTalkEnvironmentModel model,
 		BizTalkBuildingBlockKind kind,
 		string name)
 	{
-		// Ports are matched by name only, orchestrations and pipelines by full or short name, and
-		// maps by full name only. The first match wins. The returned name is the same canonical
-		// form (full name, else name) the other collectors use, so deduplication in
-		// PlanBuildingBlocks lines up. System pipelines are never found, so naming one yields a
-		// warning.
-		return kind switch
+		// Name is the same canonical form (full name, else name) the other collectors use, so
+		// deduplication in PlanBuildingBlocks lines up. ShortName differs from it only for
+		// orchestrations and pipelines. System pipelines are never candidates, so naming one
+		// yields a warning.
+		IEnumerable<(string Name, string ShortName, string Application)> candidates = kind switch
 		{
 			BizTalkBuildingBlockKind.ReceivePort => model.ReceivePorts
-				.Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
-				.Select(p => ((BizTalkBuildingBlockKind, string, string)?)(kind, p.Name, p.ApplicationName ?? string.Empty))
-				.FirstOrDefault(),
+				.Select(p => (p.Name, p.Name, p.ApplicationName ?? string.Empty)),
 			BizTalkBuildingBlockKind.SendPort => model.SendPorts
-				.Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
-				.Select(p => ((BizTalkBuildingBlockKind, string, string)?)(kind, p.Name, p.ApplicationName ?? string.Empty))
-				.FirstOrDefault(),
+				.Select(p => (p.Name, p.Name, p.ApplicationName ?? string.Empty)),
 			BizTalkBuildingBlockKind.Orchestration => model.Orchestrations
-				.Where(o => string.Equals(o.FullName, name, StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase))
-				.Select(o => ((BizTalkBuildingBlockKind, string, string)?)(kind, o.FullName ?? o.Name, o.ApplicationName ?? string.Empty))
-				.FirstOrDefault(),
+				.Select(o => (o.FullName ?? o.Name, o.Name, o.ApplicationName ?? string.Empty)),
 			BizTalkBuildingBlockKind.Pipeline => model.Pipelines
-				.Where(p => !IsSystemPipeline(p)
-					&& (string.Equals(p.FullName, name, StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-				.Select(p => ((BizTalkBuildingBlockKind, string, string)?)(kind, p.FullName ?? p.Name, p.ApplicationName ?? string.Empty))
-				.FirstOrDefault(),
+				.Where(p => !IsSystemPipeline(p))
+				.Select(p => (p.FullName ?? p.Name, p.Name, p.ApplicationName ?? string.Empty)),
 			BizTalkBuildingBlockKind.Map => model.Maps
-				.Where(m => string.Equals(m.FullName, name, StringComparison.OrdinalIgnoreCase))
-				.Select(m => ((BizTalkBuildingBlockKind, string, string)?)(kind, m.FullName, m.ApplicationName ?? string.Empty))
-				.FirstOrDefault(),
-			_ => null
+				.Select(m => (m.FullName, m.FullName, m.ApplicationName ?? string.Empty)),
+			_ => Enumerable.Empty<(string, string, string)>()
 		};
+
+		// An exact name selects one artifact, the first match; a wildcard selects all that fit.
+		var matched = candidates
+			.Where(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(c.ShortName, name, StringComparison.OrdinalIgnoreCase))
+			.Take(1)
+			.ToList();
+		if (matched.Count == 0)
+		{
+			matched = candidates
+				.Where(c => MatchesWildcard(c.Name, name) || MatchesWildcard(c.ShortName, name))
+				.ToList();
+		}
+		return matched.Select(c => (kind, c.Name, c.Application)).ToList();
 	}
 
 	/// <summary>
@@ -620,7 +641,18 @@
 			if (application == null
 				&& !model.ReceivePorts.Any(p => string.Equals(p.ApplicationName, name, StringComparison.OrdinalIgnoreCase)))
 			{
-				warnings.Add($"Application '{name}' is not in the BizTalk group; no Article was produced for it.");
+				// No application has exactly this name, so it is tried as a wildcard over the
+				// same two sources.
+				var matched = model.Applications.Select(a => a.Name)
+					.Concat(model.ReceivePorts.Select(p => p.ApplicationName))
+					.OfType<string>()
+					.Where(candidate => MatchesWildcard(candidate, name))
+					.ToList();
+				if (matched.Count == 0)
+				{
+					warnings.Add($"Application '{name}' is not in the BizTalk group; no Article was produced for it.");
+				}
+				scope.AddRange(matched);
 				continue;
 			}
 
@@ -629,8 +661,21 @@
 			scope.Add(application?.Name ?? name);
 		}
 
-		return scope.OrderBy(name => name, StringComparer.Ordinal).ToList();
-	}
+		// A wildcard can select an application more than once, or one that is also named exactly.
+		return scope
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Whether a requested name selects <paramref name="name"/> as a wildcard: '*' stands for
+	/// any run of characters and '?' for exactly one, ignoring case; a backslash escapes either.
+	/// Callers try the exact name first. Text without a wildcard character never matches here.
+	/// </summary>
+	private static bool MatchesWildcard(string? name, string pattern)
+		=> pattern.AsSpan().IndexOfAny('*', '?') >= 0
+			&& FileSystemName.MatchesSimpleExpression(pattern, name);
 
 	/// <summary>Keeps the slug unique within the run, suffixing on collision.</summary>
 	private static string UniqueSlug(string slug, HashSet<string> used)
@@ -802,7 +847,7 @@
 		bool inScope(string? application) => application != null && scope.Contains(application);
 
 		// Each of the five kinds is listed under its canonical name (full name where present), the
-		// same form FindArtifact and ArtifactsUsedBy produce.
+		// same form FindArtifacts and ArtifactsUsedBy produce.
 		var result = model.ReceivePorts.Where(p => inScope(p.ApplicationName))
 			.Select(p => (BizTalkBuildingBlockKind.ReceivePort, p.Name, p.ApplicationName ?? string.Empty))
 			.Concat(model.SendPorts.Where(p => inScope(p.ApplicationName))
